The calendar can only be moved one month or one year at a time, and only by clicking its own paging buttons. A host that wants to open it on a particular month has no way to do so from code. Examples are jumping to the month of a selected record or restoring the month the user last looked at. I want a public way to show any given year and month for the current point. It should behave exactly like the paging buttons: clear the selection, reload and redraw the data, and notify the host of the page change. An invalid year or month should be rejected without disturbing what is shown.

Today the shown month lives in three private fields: Mydate, MyYear and MyMonth. The constructor sets them from DateTime.Now. After that, the only code that changes them is the four private click handlers btnPreMonth_Click, btnPreYear_Click, btnNextMonth_Click and btnNextYear_Click. The public surface gives read-only Year and Month properties, SetPara and SetCurrentNMT, but nothing that moves the calendar. A host that needs a month other than the current one would have to fake button clicks, and the handlers are private, so it cannot even do that.

The four handlers are also the same sequence written out four times. Each one does the following in order:
- If CurrentBtnIndex is not -1, calls ClickdStatusChange on that cell and resets the index to -1.
- Shifts Mydate with AddMonths or AddYears.
- Copies Year and Month into MyYear and MyMonth.
- Writes both labels.
- Reloads BaseBtnInfoCol through MyOracle.getCalendarData for MyNMT and the new year and month.
- Calls CalendarRefresh and raises CalendarChangePage.

The only real difference between them is the date they move to. Adding a fifth copy for a "go to this month" entry point would make five places that must stay in step. I would rather remove the four copies than add a fifth.

So the plan is one private routine that takes the target date and performs that whole sequence. All four paging handlers and a new public ShowMonth(year, month) go through it. Each handler shrinks to computing its target from Mydate and passing it on. ShowMonth passes the first day of the requested month.

Sharing the routine means a month chosen from code and a month reached by clicking cannot drift apart in behaviour. Both clear the selection, load the same data, paint the same labels and raise the same event. That matters for hosts that rely on CalendarChangePage to update a title from Year, Month and NMTID, as the demo program does.

One alternative the code suggests is to give ShowMonth only the data reload and CalendarRefresh, the same way SetCurrentNMT does, and skip the selection reset and the event. I reject that. CurrentBtnIndex is only a position in btnBaseCollection, and the same position holds a different date in another month. Keeping the selection across a month change would leave the wrong day highlighted, and the next click on that cell would count as "already selected" and raise nothing. The month-change event also has to fire, or the host's idea of the page goes stale. Treating ShowMonth as one more kind of paging is the consistent choice.

For invalid input I build the DateTime from year, month and day 1 before the shared routine runs. A month outside 1 to 12 or a year outside 1 to 9999 then makes the DateTime constructor throw ArgumentOutOfRangeException before the selection is cleared or any field changes. The shown month, the data and the highlighted cell all stay as they were. I do not catch that exception. The caller passed a bad value and should hear about it; swallowing it would look like a silent no-op.

Setting Mydate to day 1 in ShowMonth is deliberate. Only Year and Month of Mydate are ever read. The day part only affects how AddMonths and AddYears clamp, and from the first of a month they never clamp. The constructor comment says the day part only matters for clamping; it stays true, and I extend it to say that ShowMonth resets the day to 1. The clamping examples in the old handler comments still hold for a Mydate that came from DateTime.Now: March 31, 2008 minus a month is February 29, 2008, and February 29, 2008 minus a year is February 28, 2007. I keep those comments next to the handlers they describe.

Here is one example of the new path. The calendar shows March 2008 and cell 10 is selected. The host calls ShowMonth(2007, 1). Cell 10 gets ClickdStatusChange and CurrentBtnIndex becomes -1. Mydate becomes January 1, 2007, MyYear 2007 and MyMonth 1. The labels read "2007" and "1". getCalendarData runs for the current point with 2007 and 1, CalendarRefresh lays out January, and CalendarChangePage fires once. Today the host has no call that reaches this state, and clicking to it would take one previous-year click and two previous-month clicks, raising three page events.

A second example is ShowMonth(2008, 13). Under the new lines, new DateTime(2008, 13, 1) throws ArgumentOutOfRangeException. Nothing else runs: Year and Month still read 2008 and 3, the selection is intact, and no event is raised.

The button behaviour stays the same with one small difference in order. Before, a handler cleared the selection first and then called AddMonths or AddYears. Now the shifted date is computed as the argument, before the shared routine clears anything. The only visible effect is at the edges of the DateTime range. AddYears(-1) from year 1 used to throw after the selection was already dropped; now it throws with the selection untouched. That is the better outcome and no normal use reaches it.

The preconditions stay as they were, and I document them on ShowMonth. Like the paging buttons and SetCurrentNMT, the routine uses MyOracle without a check, so SetPara must have run first. It also raises CalendarChangePage the same unguarded way the buttons always have, so a handler must be attached. I am not changing either behaviour here, because that would alter what the buttons do today and is a separate question. Calling ShowMonth with the month already on screen is allowed and acts as a reload: the data is fetched again, the selection is cleared and the event fires. That is a reasonable "refresh this month" for a host.

The header comment at the top of the class says the four paging buttons change the shared fields before reloading and redrawing, and that paging clears the selection. I reword it so that ShowMonth and the buttons both move through the shared routine, and so that every month change clears the selection and raises CalendarChangePage. The comments about the selection reset, the label update before the reload and the timing of the event move from btnPreMonth_Click into the shared routine, where that code now lives.

A test should cover the following:
- After SetPara, ShowMonth(2007, 1) makes Year and Month read 2007 and 1 and raises exactly one page change.
- A cell clicked before ShowMonth has its selection dropped, so clicking the same cell again afterwards raises CalendarClicked again.
- ShowMonth with month 13 or month 0 throws ArgumentOutOfRangeException and leaves Year, Month and the page-change count untouched.
- A previous-month step after ShowMonth(2008, 3) lands on February 2008.
- NMTID is unaffected by ShowMonth.
- The existing checks on SetCurrentNMT and AllbtnNotSelected keep passing unchanged.

@@ -3,9 +3,10 @@
  * that an OracleGetData object returns. The host first calls SetPara with the data object and the
  * point. Calendar_Load then puts the designer's cells into btnBaseCollection in layout order and
  * redraws if SetPara has already run. CalendarRefresh lays the month onto the grid from the shared
- * MyYear, MyMonth and BaseBtnInfoCol fields, and the four paging buttons change those fields
- * before reloading and redrawing. CurrentBtnIndex tracks the one selected cell: a click on a new
- * cell raises CalendarClicked, and paging clears the selection and raises CalendarChangePage.
+ * MyYear, MyMonth and BaseBtnInfoCol fields. The four paging buttons and ShowMonth all move to a
+ * new month through MoveToMonth, which changes those fields before reloading and redrawing.
+ * CurrentBtnIndex tracks the one selected cell: a click on a new cell raises CalendarClicked, and
+ * every month change clears the selection and raises CalendarChangePage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,8 +70,9 @@
         public Calendar()
         {
             InitializeComponent();
-            // Mydate keeps the full current date, but only its Year and Month are read later. The
-            // day part only affects how AddMonths and AddYears clamp it.
+            // Mydate starts as the full current date, but only its Year and Month are read later.
+            // The day part only affects how AddMonths and AddYears clamp it, and ShowMonth resets
+            // it to the first of the month.
             Mydate = DateTime.Now;
             MyYear = Mydate.Year;
             MyMonth = Mydate.Month;
@@ -135,6 +137,20 @@
              BaseBtnInfoCol = MyOracle.getCalendarData(MyNMT, MyYear, MyMonth);
 
             CalendarRefresh();
+        }
+
+        /// <summary>
+        /// 跳转到指定年月
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="month">月份</param>
+        public void ShowMonth(int year, int month)
+        {
+            // The date is built before anything changes, so a year outside 1 to 9999 or a month
+            // outside 1 to 12 throws ArgumentOutOfRangeException and leaves the shown month, the
+            // selection and the data as they are. Like the paging buttons, this needs SetPara to
+            // have run and a CalendarChangePage handler to be attached.
+            MoveToMonth(new DateTime(year, month, 1));
         }
         #endregion
 
@@ -400,15 +416,64 @@
         /// <param name="sender">有数据传来</param>
         /// <param name="e">触发的事件</param>
         private void btnPreMonth_Click(object sender, EventArgs e)
-        {//跳转前清除之前的点击状态
+        {
+            //日历菜单操作移月
+            // Only Year and Month are taken from the target. For example, AddMonths(-1) on March
+            // 31, 2008 gives February 29, 2008, and the clamped day has no effect on the shown month.
+            MoveToMonth(Mydate.AddMonths(-1));
+        }
+    
+        /// <summary>
+        /// 点击上一年按钮后转到上一年
+        /// </summary>
+        /// <param name="sender">有数据传来</param>
+        /// <param name="e">触发的事件</param>
+        private void btnPreYear_Click(object sender, EventArgs e)
+        {
+            //日历菜单操作移年
+            // The month stays the same. AddYears(-1) on February 29, 2008 gives February 28, 2007,
+            // and only the year changes on screen.
+            MoveToMonth(Mydate.AddYears(-1));
+        }
+
+        /// <summary>
+        /// 点击下一个按钮后转到下一个月
+        /// </summary>
+        /// <param name="sender">有数据传来</param>
+        /// <param name="e">触发的事件</param>
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            //日历菜单操作移月
+            // One month forward. December 2008 moves to January 2009 because Mydate carries the
+            // year.
+            MoveToMonth(Mydate.AddMonths(1));
+        }
+
+        /// <summary>
+        /// 点击下一年按钮后转到下一年
+        /// </summary>
+        /// <param name="sender">有数据传来</param>
+        /// <param name="e">触发的事件</param>
+        private void btnNextYear_Click(object sender, EventArgs e)
+        {
+            //日历菜单操作移年
+            // One year forward. The month is kept, and the point's data is reloaded for the new
+            // year.
+            MoveToMonth(Mydate.AddYears(1));
+        }
+
+        /// <summary>
+        /// 跳转到指定月份：清除点击状态，重新读取数据并刷新界面
+        /// </summary>
+        /// <param name="target">新的显示日期，只取其年份和月份</param>
+        private void MoveToMonth(DateTime target)
+        {
+            //跳转前清除之前的点击状态
             // The selection is cleared before moving, because the same position holds a different
             // date in the new month.
             if (CurrentBtnIndex != -1) btnBaseCollection[CurrentBtnIndex].ClickdStatusChange();
             CurrentBtnIndex = -1;
-            //日历菜单操作移月
-            Mydate = Mydate.AddMonths(-1);
-            // Only Year and Month are taken from Mydate. For example, AddMonths(-1) on March 31,
-            // 2008 gives February 29, 2008, and the clamped day has no effect on the shown month.
+            Mydate = target;
             MyYear = Mydate.Year;
             MyMonth = Mydate.Month;
             // The labels are updated before the reload. The reload below needs SetPara to have set
@@ -426,92 +491,6 @@
             // The host is told only after the new month's data is loaded and drawn. As with
             // CalendarClicked, a handler must be attached.
             CalendarChangePage(this, EventArgs.Empty);
-
-        }
-    
-        /// <summary>
-        /// 点击上一年按钮后转到上一年
-        /// </summary>
-        /// <param name="sender">有数据传来</param>
-        /// <param name="e">触发的事件</param>
-        private void btnPreYear_Click(object sender, EventArgs e)
-        {
-            if (CurrentBtnIndex != -1) btnBaseCollection[CurrentBtnIndex].ClickdStatusChange();
-            CurrentBtnIndex = -1;
-            //日历菜单操作移年
-            Mydate = Mydate.AddYears(-1);
-            // The month stays the same. AddYears(-1) on February 29, 2008 gives February 28, 2007,
-            // and only the year changes on screen.
-            MyYear = Mydate.Year;
-            MyMonth = Mydate.Month;
-            lblYear.Text = MyYear.ToString();
-            lblMonth.Text = MyMonth.ToString();
-
-            //刷新数据库
-            BaseBtnInfoCol = MyOracle.getCalendarData(MyNMT, MyYear, MyMonth);
-
-            //刷新界面
-            CalendarRefresh();
-
-            //同时显示月指针清除
-            CalendarChangePage(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// 点击下一个按钮后转到下一个月
-        /// </summary>
-        /// <param name="sender">有数据传来</param>
-        /// <param name="e">触发的事件</param>
-        private void btnNextMonth_Click(object sender, EventArgs e)
-        {
-            if (CurrentBtnIndex != -1) btnBaseCollection[CurrentBtnIndex].ClickdStatusChange();
-            CurrentBtnIndex = -1;
-            //日历菜单操作移月
-            Mydate = Mydate.AddMonths(1);
-            // This is the same sequence as btnPreMonth_Click, moving one month forward. December
-            // 2008 moves to January 2009 because Mydate carries the year.
-            MyYear = Mydate.Year;
-            MyMonth = Mydate.Month;
-            lblYear.Text = MyYear.ToString();
-            lblMonth.Text = MyMonth.ToString();
-
-            //刷新数据库
-            BaseBtnInfoCol = MyOracle.getCalendarData(MyNMT, MyYear, MyMonth);
-
-            //刷新界面
-            CalendarRefresh();
-
-            //同时显示月指针清除
-            CalendarChangePage(this, EventArgs.Empty);
-
-        }
-
-        /// <summary>
-        /// 点击下一年按钮后转到下一年
-        /// </summary>
-        /// <param name="sender">有数据传来</param>
-        /// <param name="e">触发的事件</param>
-        private void btnNextYear_Click(object sender, EventArgs e)
-        {
-            if (CurrentBtnIndex != -1) btnBaseCollection[CurrentBtnIndex].ClickdStatusChange();
-            CurrentBtnIndex = -1;
-            //日历菜单操作移年
-            Mydate = Mydate.AddYears(1);
-            // This is the same sequence moving one year forward. The month is kept, and the
-            // point's data is reloaded for the new year.
-            MyYear = Mydate.Year;
-            MyMonth = Mydate.Month;
-            lblYear.Text = MyYear.ToString();
-            lblMonth.Text = MyMonth.ToString();
-
-           //刷新数据库
-            BaseBtnInfoCol = MyOracle.getCalendarData(MyNMT, MyYear, MyMonth);
-
-            //刷新界面
-            CalendarRefresh();
-
-            //同时显示月指针清除
-            CalendarChangePage(this, EventArgs.Empty);
         }
         #endregion
 
